Reading the PV simulation settings from the instrument stops partway whenever one reply is not a plain number. A reply such as "3.0" for the curve number, or an error string where a limit is expected, makes the conversion throw. Every later query in the sequence is then skipped, so the Voc, Isc, Imp and Vmp fields and the table column bounds keep stale values. One bad reply should only affect its own control: that control keeps its value and the remaining queries still run, the same as when the read itself fails.

The method sends about twenty queries in a fixed order and copies each reply into one control. Each numeric block works the same way. It clears the shared buffer, calls IteDC_ReadCmd, decodes all 255 bytes, trims the NULs and whitespace, and replaces "." with FsDecimalPoint. Then, if the string is not empty, it assigns Convert.ToDouble(lsStr) to ValueMax, ValueMin or Value of one of the edtPVSIM fields, or to MaxValue or MinValue of one of the two grid columns. The curve block does the same with Convert.ToInt32(lsStr) - 1 for cbxPVSIMCurve.SelectedIndex.

The header comment already states the problem. A failed read is harmless because the `== 1` check skips that block. A read that succeeds but returns text that is not a number is different: Convert throws a FormatException and nothing catches it, so the method stops at that point. Because the order is fixed, a bad reply to "SOL:EDIT:CURV:SEL?" means none of the Voc, Isc, Imp or Vmp values and none of the table bounds get read. The same happens if, say, "SOL:EDIT:SAS:VOC? MAX" returns an error string. The comment over the curve block gives a concrete case: "3.0" is a perfectly reasonable thing for an instrument to send, and Convert.ToInt32 rejects it.

What I want is for an unparsable reply to behave like a failed read: the control keeps its present value and the next query runs. That matches the design the header already describes ("the queries do not depend on each other"). Right now the parse step breaks that design.

The simplest way to get there is to replace each Convert call with the matching TryParse and assign only when it succeeds. double.TryParse(string, out double) uses NumberStyles.Float | NumberStyles.AllowThousands and the current culture. Convert.ToDouble(string) uses the same style and culture, so every reply that parses today gives the same value afterwards. int.TryParse(string, out int) likewise matches Convert.ToInt32(string), with NumberStyles.Integer and the current culture. So the only change in behaviour is what happens on bad input, which is the point.

I also considered wrapping the whole method body in a try/catch, or wrapping each block in its own try/catch. One outer catch would not help: it swallows the exception but still abandons the rest of the sequence. Seventeen small try/catch blocks would work but would roughly double the size of a method that is already long, and they would also swallow exceptions that have nothing to do with parsing. TryParse expresses exactly "use the value if it is a number" and keeps each block the same shape as before.

I also thought about moving the whole read-decode-trim-replace-parse sequence into one helper and calling it once per query. That would shrink the method a lot, but it would rewrite every block, including the string blocks for "SOL:STAT?" and "SOL:MODE?", which do not need to change. Keeping the existing block layout and changing only the parse and the assignment keeps the fix focused. It also leaves each block readable on its own, like its neighbours.

The IsNullOrEmpty checks become redundant. double.TryParse("") and int.TryParse("") both return false, so an empty reply, which is all NULs after trimming, is still skipped, now by the same test as any other bad text. I drop those checks instead of nesting TryParse inside them. The comment in the first Voc block explains the empty case in terms of Convert throwing, so that comment has to say instead that an empty reply fails TryParse like any other non-numeric text. The comment over the curve assignment also says Convert.ToInt32 throws on "3.0". It has to describe the new outcome: the selection stays unchanged. The header's last sentence, about Convert throwing and ending all later reads, has to change to say that a non-numeric reply is treated like a failed read.

Each block gets its own local: a double named ldValue in the numeric blocks and an int named liCurve in the curve block. These sit inside the braces of the outer `if`, just as tempStr does, so the repeated name does not clash. I use the separate declaration plus `out ldValue` instead of an inline `out double`, to stay with the older style the file is written in.

Here is one example. Suppose "SOL:EDIT:CURV:SEL?" returns "3.0". Today lsStr is "3.0", Convert.ToInt32 throws a FormatException, and the method returns at once, so edtPVSIMVoc and every later control keep whatever they showed before. After the change, int.TryParse("3.0") fails, cbxPVSIMCurve keeps its selection, and the method goes on to "SOL:EDIT:SAS:VOC? MAX" and the rest.

A second example: "SOL:EDIT:SAS:ISC? MAX" returns "21.5" and FsDecimalPoint is "," under a culture that uses a comma. Today lsStr becomes "21,5" and ValueMax is set to 21.5. After the change, TryParse gives the same 21.5 and the same assignment happens. If that reply were instead "ERR", the old code would throw and skip everything from "SOL:EDIT:SAS:ISC? MIN" to the end. The new code leaves edtPVSIMIsc.ValueMax alone and reads the remaining twelve queries normally.

Some edge cases remain. A curve reply of "0" still parses and still sets SelectedIndex to -1, as it does today. Any exception the controls raise themselves, for example from an index outside the list or a value outside a bound, is not a parse failure, and this change leaves it alone. The "." to FsDecimalPoint replacement stays exactly where it is, so the culture handling is unchanged. The order of the queries and the order of assignment, maximum then minimum then value, stays the same, which matters because each value is assigned after both of its bounds.

Callers are unaffected. ReadPVSimParamter is private, and the constructors used by Program, the tests and the IT6500 wrapper do not change. The only difference anyone can see is that a form opened against an instrument that sends one odd reply now fills in the rest of its fields instead of stopping partway.

A test should pin down three things. First, a non-integer curve reply such as "3.0" leaves cbxPVSIMCurve unchanged and still lets a later numeric reply set edtPVSIMVoc.Value. Second, a non-numeric reply to one of the MAX queries leaves that bound unchanged while the matching MIN and value queries are still applied. Third, well-formed replies produce exactly the same values as before, including an empty reply that changes nothing.

@@ -11,8 +11,8 @@
     {
         /// <summary>
         /// The queries do not depend on each other: a failed read leaves that control as it was and
-        /// the method moves on to the next query. A reply that cannot be parsed as a number makes
-        /// Convert throw, and that ends all the reads that follow it.
+        /// the method moves on to the next query. A reply that cannot be parsed as a number is
+        /// treated the same way, so one malformed reply does not cut short the reads after it.
         /// </summary>
         private void ReadPVSimParamter()
         {
@@ -75,12 +75,12 @@
                 string tempStr = Encoding.Default.GetString(readbuffer, 0, 255);
                 lsStr = tempStr.Trim('\0').Trim().ToLower();
 
-                if (!string.IsNullOrEmpty(lsStr))
-                {
-                    // A reply of "3" selects index 2. Convert.ToInt32 throws on text that is not
-                    // an integer, such as "3.0".
-                    this.cbxPVSIMCurve.SelectedIndex = Convert.ToInt32(lsStr) - 1;
-
+                // A reply of "3" selects index 2. Text that is not an integer, such as "3.0",
+                // leaves the selection unchanged.
+                int liCurve;
+                if (int.TryParse(lsStr, out liCurve))
+                {
+                    this.cbxPVSIMCurve.SelectedIndex = liCurve - 1;
                 }
 
             }
@@ -93,11 +93,12 @@
                 lsStr = tempStr.Trim('\0').Trim();
                 lsStr = lsStr.Replace(".", FsDecimalPoint);
 
-                // An empty reply, which is all NULs after trimming, leaves the limit unchanged
-                // instead of making Convert throw.
-                if (!string.IsNullOrEmpty(lsStr))
-                {
-                    this.edtPVSIMVoc.ValueMax = Convert.ToDouble(lsStr);
+                // An empty reply, which is all NULs after trimming, fails TryParse like any other
+                // text that is not a number, and leaves the limit unchanged.
+                double ldValue;
+                if (double.TryParse(lsStr, out ldValue))
+                {
+                    this.edtPVSIMVoc.ValueMax = ldValue;
                 }
             }
 
@@ -108,9 +109,10 @@
                 lsStr = tempStr.Trim('\0').Trim();
                 lsStr = lsStr.Replace(".", FsDecimalPoint);
 
-                if (!string.IsNullOrEmpty(lsStr))
-                {
-                    this.edtPVSIMVoc.ValueMin = Convert.ToDouble(lsStr);
+                double ldValue;
+                if (double.TryParse(lsStr, out ldValue))
+                {
+                    this.edtPVSIMVoc.ValueMin = ldValue;
                 }
             }
 
@@ -123,9 +125,10 @@
                 lsStr = tempStr.Trim('\0').Trim();
                 lsStr = lsStr.Replace(".", FsDecimalPoint);
 
-                if (!string.IsNullOrEmpty(lsStr))
-                {
-                    this.edtPVSIMVoc.Value = Convert.ToDouble(lsStr);
+                double ldValue;
+                if (double.TryParse(lsStr, out ldValue))
+                {
+                    this.edtPVSIMVoc.Value = ldValue;
                 }
             }
 
@@ -137,9 +140,10 @@
                 lsStr = tempStr.Trim('\0').Trim();
                 lsStr = lsStr.Replace(".", FsDecimalPoint);
 
-                if (!string.IsNullOrEmpty(lsStr))
-                {
-                    this.edtPVSIMIsc.ValueMax = Convert.ToDouble(lsStr);
+                double ldValue;
+                if (double.TryParse(lsStr, out ldValue))
+                {
+                    this.edtPVSIMIsc.ValueMax = ldValue;
                 }
             }
 
@@ -150,9 +154,10 @@
                 lsStr = tempStr.Trim('\0').Trim();
                 lsStr = lsStr.Replace(".", FsDecimalPoint);
 
-                if (!string.IsNullOrEmpty(lsStr))
-                {
-                    this.edtPVSIMIsc.ValueMin = Convert.ToDouble(lsStr);
+                double ldValue;
+                if (double.TryParse(lsStr, out ldValue))
+                {
+                    this.edtPVSIMIsc.ValueMin = ldValue;
                 }
             }
 
@@ -163,9 +168,10 @@
                 lsStr = tempStr.Trim('\0').Trim();
                 lsStr = lsStr.Replace(".", FsDecimalPoint);
 
-                if (!string.IsNullOrEmpty(lsStr))
-                {
-                    this.edtPVSIMIsc.Value = Convert.ToDouble(lsStr);
+                double ldValue;
+                if (double.TryParse(lsStr, out ldValue))
+                {
+                    this.edtPVSIMIsc.Value = ldValue;
                 }
             }
 
@@ -177,9 +183,10 @@
                 lsStr = tempStr.Trim('\0').Trim();
                 lsStr = lsStr.Replace(".", FsDecimalPoint);
 
-                if (!string.IsNullOrEmpty(lsStr))
-                {
-                    this.edtPVSIMImp.ValueMax = Convert.ToDouble(lsStr);
+                double ldValue;
+                if (double.TryParse(lsStr, out ldValue))
+                {
+                    this.edtPVSIMImp.ValueMax = ldValue;
                 }
             }
 
@@ -190,9 +197,10 @@
                 lsStr = tempStr.Trim('\0').Trim();
                 lsStr = lsStr.Replace(".", FsDecimalPoint);
 
-                if (!string.IsNullOrEmpty(lsStr))
-                {
-                    this.edtPVSIMImp.ValueMin = Convert.ToDouble(lsStr);
+                double ldValue;
+                if (double.TryParse(lsStr, out ldValue))
+                {
+                    this.edtPVSIMImp.ValueMin = ldValue;
                 }
             }
 
@@ -203,9 +211,10 @@
                 lsStr = tempStr.Trim('\0').Trim();
                 lsStr = lsStr.Replace(".", FsDecimalPoint);
 
-                if (!string.IsNullOrEmpty(lsStr))
-                {
-                    this.edtPVSIMImp.Value = Convert.ToDouble(lsStr);
+                double ldValue;
+                if (double.TryParse(lsStr, out ldValue))
+                {
+                    this.edtPVSIMImp.Value = ldValue;
                 }
             }
 
@@ -218,9 +227,10 @@
                 lsStr = tempStr.Trim('\0').Trim();
                 lsStr = lsStr.Replace(".", FsDecimalPoint);
 
-                if (!string.IsNullOrEmpty(lsStr))
-                {
-                    this.edtPVSIMVmp.ValueMax = Convert.ToDouble(lsStr);
+                double ldValue;
+                if (double.TryParse(lsStr, out ldValue))
+                {
+                    this.edtPVSIMVmp.ValueMax = ldValue;
                 }
             }
 
@@ -231,9 +241,10 @@
                 lsStr = tempStr.Trim('\0').Trim();
                 lsStr = lsStr.Replace(".", FsDecimalPoint);
 
-                if (!string.IsNullOrEmpty(lsStr))
-                {
-                    this.edtPVSIMVmp.ValueMin = Convert.ToDouble(lsStr);
+                double ldValue;
+                if (double.TryParse(lsStr, out ldValue))
+                {
+                    this.edtPVSIMVmp.ValueMin = ldValue;
                 }
             }
 
@@ -244,9 +255,10 @@
                 lsStr = tempStr.Trim('\0').Trim();
                 lsStr = lsStr.Replace(".", FsDecimalPoint);
 
-                if (!string.IsNullOrEmpty(lsStr))
-                {
-                    this.edtPVSIMVmp.Value = Convert.ToDouble(lsStr);
+                double ldValue;
+                if (double.TryParse(lsStr, out ldValue))
+                {
+                    this.edtPVSIMVmp.Value = ldValue;
                 }
             }
 
@@ -259,9 +271,10 @@
                 lsStr = tempStr.Trim('\0').Trim();
                 lsStr = lsStr.Replace(".", FsDecimalPoint);
 
-                if (!string.IsNullOrEmpty(lsStr))
-                {
-                    this.colPVSIMVoltage.MaxValue = Convert.ToDouble(lsStr);
+                double ldValue;
+                if (double.TryParse(lsStr, out ldValue))
+                {
+                    this.colPVSIMVoltage.MaxValue = ldValue;
                 }
             }
 
@@ -274,9 +287,10 @@
                 lsStr = tempStr.Trim('\0').Trim();
                 lsStr = lsStr.Replace(".", FsDecimalPoint);
 
-                if (!string.IsNullOrEmpty(lsStr))
-                {
-                    this.colPVSIMVoltage.MinValue = Convert.ToDouble(lsStr);
+                double ldValue;
+                if (double.TryParse(lsStr, out ldValue))
+                {
+                    this.colPVSIMVoltage.MinValue = ldValue;
                 }
             }
 
@@ -289,9 +303,10 @@
                 lsStr = tempStr.Trim('\0').Trim();
                 lsStr = lsStr.Replace(".", FsDecimalPoint);
 
-                if (!string.IsNullOrEmpty(lsStr))
-                {
-                    this.colPVSIMCurrent.MaxValue = Convert.ToDouble(lsStr);
+                double ldValue;
+                if (double.TryParse(lsStr, out ldValue))
+                {
+                    this.colPVSIMCurrent.MaxValue = ldValue;
                 }
             }
 
@@ -304,9 +319,10 @@
                 lsStr = tempStr.Trim('\0').Trim();
                 lsStr = lsStr.Replace(".", FsDecimalPoint);
 
-                if (!string.IsNullOrEmpty(lsStr))
-                {
-                    this.colPVSIMCurrent.MinValue = Convert.ToDouble(lsStr);
+                double ldValue;
+                if (double.TryParse(lsStr, out ldValue))
+                {
+                    this.colPVSIMCurrent.MinValue = ldValue;
                 }
             }
         }
